The expression symbol screen accepts expressions that refer to themselves. Each expression may use any symbol name in the grid, including its own, and OK only checks that the names exist. Two symbols can therefore be defined through each other and are stored without complaint, although neither can ever have a value.

OK should refuse such a set, whether the loop is direct or runs through several symbols. It should name the row and the chain of symbols, so the user can see where to break it. Sets without a loop, and device symbols, must save as they do today.

The expression form lets one expression symbol use another, and that is a useful thing to allow. The set `_names` is built from the other symbol names plus the name of every user row in the grid, so a row can refer to a symbol that is being added in the same session. The same set also contains the row's own name, and the names of rows that refer back to it. Nothing about that set tells a sound reference from a circular one.

The check applied to each reference is a membership test. `CheckExpression` looks at a node whose `ValueType` is `Symbol` or `Reference` and returns the `W_NotFoundSymbol` message only when `names` does not contain the text. It answers whether the name exists and nothing more. The names it meets are forgotten once the test passes, so `Save` has no idea afterwards which symbol depends on which.

Take two rows, A with the expression B+1 and B with the expression A*2. Under the present lines, `CheckExpression` for A finds B in `_names` and returns null, and for B it finds A and returns null. Neither row throws, so if the rest of each row is fine the error count stays at 0 and the set goes on to be stored. A single row C with the expression C+1 passes in the same way, because C is in `_names` too.

Such a set has no meaning. To get A one needs B, and to get B one needs A. Whatever evaluates these symbols at run time will probably either recurse without end or give up with some value, and I would have to check which. The right place to stop it does not depend on that answer, though: the editor is where the user still has both expressions in view and can put them right.

The cheapest idea is to take the row's own name out of the set passed to `CheckExpression`. That catches C but not A and B, and it would report C as a symbol that is not found, which is misleading when the user can see it in the grid. Another idea is to allow references only to rows higher up. That does rule out loops, but it also rejects sound sets that merely happen to be in a different order, and those are accepted today. I want neither, so the references have to be followed properly.

For that I need the names each expression uses, and `CheckExpression` already visits every one of them. I give it a third parameter, `refs`, and let it record each name that passes the membership test. The condition on `ValueType` stays the same for both kinds, `Symbol` and `Reference`, so what counts as a dependency is exactly what already has to exist. Writing a second tree walk just to gather names would duplicate the traversal and could drift away from the check. The method is private and `Save` is where I adapt the call, so the wider signature stays inside the class.

`Save` then keeps a dictionary from symbol name to the list of names its expression uses, filled once the row's expression has passed. Only expression rows reach that branch. Device, system and other outside names never become keys, and a missing key simply means the trail ends there. The dictionary compares names exactly, as `_names` does with its default comparer, so a reference that passed the membership test against a grid row leads to that row and no other.

The search itself is a new helper, `FindReferenceLoop`. It starts from one symbol and goes outward breadth first, remembering for each name which symbol led to it. As soon as some expression refers to the starting name, it walks those links back and returns the chain, with the start at both ends. Going breadth first means the chain is a shortest one, which is the easiest for a user to read. Each name is queued at most once, so a loop elsewhere in the set that does not include the start cannot trap the search.

That last case matters. Suppose D has the expression A+1, with A and B as before. D leads into a loop but is not part of one, and its own expression is fine as soon as A and B are repaired. Searching from D visits A, then B, meets A again, finds it already known, and ends with null. I therefore blame only the symbols that are on a loop, not everything that depends on one.

Timing is the next question. The loop search needs the references of all rows, and inside the row loop the later ones have not been read yet. So it runs after that loop, and only when `_ErrorCount` is still 0. If a row has failed, its list may be missing, and a verdict drawn from half a graph is worth little. The price is that a user with both a typing error and a loop sees the loop only on the next press of OK. I accept that in exchange for never reporting something doubtful.

One loop should give one line, not one per member. When a chain is found I put all of its names in a set and skip those rows later, so A and B together produce a single entry at whichever comes first in the grid. A second loop made up entirely of names already reported can stay hidden for one round, for example if B also refers to itself. It cannot slip through, because the first loop already blocks the save and the second is found once the first is gone.

The line keeps the usual form, a three-digit row number followed by the message. I restart `_rownum` from `_all.Count - _users.Count`, the same starting value the row loop uses. The wording is `ERR_INVALID_STNG0` filled with the expression title, followed by the chain in brackets. That avoids a new resource text in every language, and the chain reads the same in all of them; I still have to check that the sentence sounds natural with that title. With no system rows, A and B now give 001, that message and (A -> B -> A), and C alone gives (C -> C). The search stops at the tenth entry, in line with the `_ErrorCount > 9` test that follows, and the existing returns then deliver the text.

There is one consequence for existing data. A set that already contains a loop still loads, but OK refuses it until the loop is broken, even if the user only came to change a comment. I think that is right, since those symbols never worked as written. The designer opens the form once for symbols and once for expressions through `GetForm`, and nothing changes there. For the device form the new block is skipped altogether.

Tests should cover a self reference, a loop of two and a loop of three, and check that the stored rows are unchanged after each refusal. They should also pin down what must still pass: a chain A to B to C in any row order, and two symbols that both use a third, which is sharing and not a loop. A row that leads into a loop should not get a line of its own. Two separate loops should give two lines with the right row numbers.

@@ -4,7 +4,8 @@
  * menu. GetForm keeps one form per kind. The constructor loads read-only system rows (device form
  * only) and then the stored rows of this type, and each grid row's Tag holds a symRow. GetRow
  * merges edited cells into that symRow. OK commits the edit and calls Save, which checks every
- * user row and, only if all pass, replaces the whole SymbolType inside one transaction.
+ * user row and, only if all pass, replaces the whole SymbolType inside one transaction. Expression
+ * symbols may refer to each other, but Save rejects references that lead back to their own symbol.
  */
 using System;
 using System.Collections;
@@ -457,8 +458,9 @@
         /// </summary>
         /// <param name="exp">式</param>
         /// <param name="names">使えるシンボル名</param>
+        /// <param name="refs">式が参照するシンボル名の追加先 (complete only when null is returned)</param>
         /// <returns>エラーメッセージ（正常時は null）</returns>
-        private static string CheckExpression(string exp, ICollection<string> names)
+        private static string CheckExpression(string exp, ICollection<string> names, ICollection<string> refs)
         {
             // The parsed expression is a tree whose nodes can have Left, Right and Arg children.
             // It is walked depth-first with an explicit stack.
@@ -481,10 +483,15 @@
                     return _c.Text.Length > 0 ? $"{_msg} ({_c.Text})" : _msg;
                 }
                 // A symbol or reference must name a symbol in the given set. The set's own
-                // comparer does the match.
-                if ((_c.ValueType == ValueTypeEnum.Symbol || _c.ValueType == ValueTypeEnum.Reference) && !names.Contains(_c.Text))
-                {
-                    return $"{Resources.W_NotFoundSymbol} ({_c.Text})";
+                // comparer does the match. Names that exist are handed back through refs, so the
+                // caller can follow them from symbol to symbol.
+                if (_c.ValueType == ValueTypeEnum.Symbol || _c.ValueType == ValueTypeEnum.Reference)
+                {
+                    if (!names.Contains(_c.Text))
+                    {
+                        return $"{Resources.W_NotFoundSymbol} ({_c.Text})";
+                    }
+                    refs.Add(_c.Text);
                 }
                 // Arg is pushed last, so it is visited first; null children are pushed too and
                 // skipped when popped.
@@ -495,6 +502,51 @@
             return null;
         }
 
+        /// <summary>
+        /// 循環参照の検索: start の式から参照をたどって start に戻る経路
+        /// </summary>
+        /// <param name="start">調べるシンボル名</param>
+        /// <param name="refs">シンボル名 → その式が参照するシンボル名</param>
+        /// <returns>経路 (start が先頭と末尾)。循環していないときは null</returns>
+        private static List<string> FindReferenceLoop(string start, IDictionary<string, List<string>> refs)
+        {
+            // Searches breadth first, so the path returned is a shortest one. _from holds, for each
+            // name reached, the symbol whose expression led to it; it also keeps a name from being
+            // queued twice, so a loop that does not include start cannot trap the search.
+            Dictionary<string, string> _from = new Dictionary<string, string>();
+            Queue<string> _queue = new Queue<string>();
+            _queue.Enqueue(start);
+            while (_queue.Count > 0)
+            {
+                string _name = _queue.Dequeue();
+                // Names that are not expression symbols have no entry and end the trail.
+                if (!refs.TryGetValue(_name, out List<string> _next))
+                {
+                    continue;
+                }
+                foreach (string _ref in _next)
+                {
+                    if (_ref == start)
+                    {
+                        // Walks back to start. For example, A = B+1 and B = A*2 give A, B, A.
+                        List<string> _path = new List<string> { start };
+                        for (string _n = _name; _n != start; _n = _from[_n])
+                        {
+                            _path.Insert(0, _n);
+                        }
+                        _path.Insert(0, start);
+                        return _path;
+                    }
+                    if (!_from.ContainsKey(_ref))
+                    {
+                        _from.Add(_ref, _name);
+                        _queue.Enqueue(_ref);
+                    }
+                }
+            }
+            return null;
+        }
+
         private static bool IsSymbolName(string name)
         {
             // Names start with a letter or underscore and continue with letters, digits,
@@ -528,7 +580,8 @@
             List<symRow> _all = dgvMain.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(GetRow).ToList();
             List<symRow> _users = _all.Where(x => !x.IsSystem).ToList();
             // An expression may refer to any user symbol on this form, even one being added now,
-            // as well as to the other names.
+            // as well as to the other names. References that form a loop are rejected after the row
+            // checks below.
             HashSet<string> _names = new HashSet<string>(_others.Concat(_users.Select(x => x.SymbolName)));
 
             StringBuilder _errors = new StringBuilder();
@@ -537,6 +590,8 @@
             // reported as 006.
             Int32 _rownum = _all.Count - _users.Count;
             List<string> _checkNames = new List<string>();
+            // The names each expression symbol refers to; stays empty for device symbols.
+            Dictionary<string, List<string>> _refs = new Dictionary<string, List<string>>();
             foreach (symRow _sr in _users)
             {
                 _rownum++;
@@ -578,11 +633,13 @@
                     {
                         // An expression symbol's text must parse, and every name it refers to must
                         // exist.
-                        string _msg = CheckExpression(_sr.Expression, _names);
+                        List<string> _used = new List<string>();
+                        string _msg = CheckExpression(_sr.Expression, _names, _used);
                         if (_msg != null)
                         {
                             throw new RGPException($"{Resources.TXT_EXP}: {_msg}");
                         }
+                        _refs[_sr.SymbolName] = _used;
                     }
                     // The comment may hold only characters that RGPTools.IsGeneralStr accepts, and
                     // at most 255 characters.
@@ -609,6 +666,37 @@
                     }
                 }
             }
+            // 循環参照のチェック. Runs only when every row passed, because the references of a row
+            // that failed are not known completely.
+            if (!_isSymbol && _ErrorCount == 0)
+            {
+                // Each loop is reported once, at its first row in the grid; the other symbols on it
+                // are skipped.
+                HashSet<string> _reported = new HashSet<string>();
+                _rownum = _all.Count - _users.Count;
+                foreach (symRow _sr in _users)
+                {
+                    _rownum++;
+                    if (_reported.Contains(_sr.SymbolName))
+                    {
+                        continue;
+                    }
+                    List<string> _loop = FindReferenceLoop(_sr.SymbolName, _refs);
+                    if (_loop == null)
+                    {
+                        continue;
+                    }
+                    _reported.UnionWith(_loop);
+                    string _invalid = string.Format(Resources.ERR_INVALID_STNG0, Resources.TXT_EXP);
+                    _errors.AppendLine($"{_rownum.ToString("000")}: {_invalid} ({string.Join(" -> ", _loop)})");
+                    _ErrorCount++;
+                    // The same limit of ten lines as for the row checks.
+                    if (_ErrorCount > 9)
+                    {
+                        break;
+                    }
+                }
+            }
             // Nothing is written when there is any error; the message is shown and the form stays
             // open.
             if (_ErrorCount > 9)
